The landed-block stack can list the same block twice if it is added again, which breaks the rule that a block's row equals its index. Removing a block also only looks in the column named by its data, so a block whose recorded column is stale is never removed, and an out-of-range column makes removal crash. A repeated add should be refused, and removal should find the block wherever it actually sits.

Today `addBlock` appends to `stack[block.data.column]` without checking whether the block is already there. `removeBlock` calls `Remove` on that same column only. Two things follow. A second `addBlock` for the same block leaves it in the list twice, so one of its two indices no longer matches its `data.row`. And if `data.column` no longer names the column that holds the block, `Remove` returns false and the block stays. If the recorded column is outside the board, `stack[...]` throws instead.

I want one way to find which column really holds a block, used by both methods. A private helper that checks the block's own column first and then falls back to `stack.FindIndex` keeps the common case cheap and covers the stale case. In `addBlock`, silently skipping the duplicate would hide a caller bug, because the block's `data.row` would still be whatever the first add set, and the caller probably expects a fresh landing. So I throw `InvalidOperationException`, in line with the exceptions the file already relies on from `List`. In `removeBlock`, a block that is in no column is simply ignored, as `Remove` returning false is today. When the block is found, only the column that held it is renumbered.

The edge cases are these. An `addBlock` whose column is outside the board still throws from the indexer, because the helper only range-checks before reading. The existing flows stay as they are: the game adds each block once when it lands, and removing a block that sits in its own column still takes the fast path. A test should pin down three things: a double add throws and leaves a single entry, removing a block whose `data.column` was changed afterwards still takes it out and renumbers the right column, and removing with an out-of-range column does not throw.

Take an example. Adding `b` twice to an empty column 0 now gives `[b, b]` with `b.data.row` = 1. With the change, the second call throws and the column stays `[b]` with row 0. For a block sitting in column 1 whose `data.column` has become 5 on a four-column board, `removeBlock` now throws `ArgumentOutOfRangeException`. With the change, it finds column 1, removes the block and renumbers the blocks above it.

@@ -38,17 +38,22 @@
 	}
 
 	public void addBlock(Block block) {
+		if(columnHolding(block) >= 0) {
+			throw new InvalidOperationException("The block is already in the stack.");
+		}
 		List<Block> column = stack[block.data.column];
 		column.Add(block);
 		block.data.row = column.Count - 1;
 	}
 
 	/// <summary>
-	/// The blocks above drop one row in the data; their animation is the caller's.
+	/// The blocks above drop one row in the data; their animation is the caller's. The block is taken from
+	/// whichever column holds it, even if its data.column says otherwise; a block in no column is ignored.
 	/// </summary>
 	public void removeBlock(Block block) {
-		if(stack[block.data.column].Remove(block)) {
-			renumber(block.data.column);
+		int columnNumber = columnHolding(block);
+		if(columnNumber >= 0 && stack[columnNumber].Remove(block)) {
+			renumber(columnNumber);
 		}
 	}
 
@@ -85,6 +90,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The column holding the block, or -1 if none does; the block's own data.column is checked first.
+	/// </summary>
+	private int columnHolding(Block block) {
+		int own = block.data.column;
+		if(own >= 0 && own < stack.Count && stack[own].Contains(block)) {
+			return own;
+		}
+		return stack.FindIndex(column => column.Contains(block));
+	}
+
 	private void renumber(int columnNumber) {
 		List<Block> column = stack[columnNumber];
 		for(int row = 0; row < column.Count; row++) {
